When the amount of an available resource group changes, the notification message only swaps one number for another. A player who reads 40 cannot tell that the group was announced with 25, or whether it is growing or running out. After an update, the message should show the current amount together with the signed difference from the amount first announced, such as "40 (+15)". Without a difference, or when the earlier amount was zero, the text should stay as it is today. The saved data must keep its layout, so after loading, the comparison starts again from the loaded amount.

UpdateAmount overwrites amount with newAmount and calls OnChanged, and GetMessage then puts amount.ToString() in place of the "<amount>" placeholder. The previous value is lost at the assignment, so nothing that runs later can say how the group developed. The cause is missing state rather than a wrong text: the class only knows the present number. To show a difference, it has to remember one earlier value before overwriting it.

The first question is which earlier value to remember. Comparing with the last update would make the difference depend on how often UpdateAmount is called, and many small updates would each show only a tiny step. The amount the player was first told about is a steadier reference. I therefore keep it in a private field, announcedAmount, and fill it only once, at the first UpdateAmount that finds a nonzero amount. Because amount is a public field that creating code can assign directly, there is no setter in which to capture the value earlier, and UpdateAmount is the last moment at which it is still available.

Zero serves as the marker for "no announced amount yet". This also covers code that creates the notification with amount still at its default and supplies the first real number through UpdateAmount. Such a call is the announcement itself, and "25 (+25)" would be misleading there. With the zero rule, UpdateAmount(25) on a fresh object leaves announcedAmount at 0 and the message shows 25. A following UpdateAmount(40) records 25 as the announced amount, and the message shows the difference from that. A separate boolean would need an extra rule for this case.

For the text, I considered a new placeholder for the difference, but then the message texts behind base.GetMessage would have to contain it, and those probably live in localisation data. Putting the difference into the value that replaces "<amount>" works with the existing texts. A small helper, GetAmountText, builds this value, so GetMessage keeps its simple sequence of replacements. The bracketed form uses only digits, a sign and parentheses, so it needs no translation.

Take a notification with amount 25 that receives UpdateAmount(40). At present "<amount>" becomes "40". With the new code, announcedAmount is 25, the difference is 15, and the placeholder becomes "40 (+15)". If UpdateAmount(10) follows, the present result is "10" and the new one is "10 (-15)", because the reference is still 25. If the amount later returns to 25, the difference is zero and the text is the plain "25" again. A group that is used up shows "0 (-25)", which is useful information and not a special case.

The subtraction is done in long. Both operands are int, and nothing in UpdateAmount restricts newAmount, so the difference between two extreme values could overflow an int and show the wrong sign. The minus sign comes from ToString on the negative number, so only the plus sign has to be added by hand.

Saving needs a deliberate decision. Deserialise reads naturalResourceTypeId, groupId and amount and then hands the offset to the base class, so an additional stored value would shift every later field in existing saves. I leave the stored layout alone and accept that the announced amount does not survive a load. Deserialise sets announcedAmount back to 0 after reading amount, so an instance that already held a reference does not compare the loaded number with a value from before the load. The first UpdateAmount after loading then takes the loaded amount as the new reference.

UpdateAmount still calls OnChanged every time, and its signature is unchanged, so calling code does not have to be adapted. Its summary describes the resulting text as a bare number, so that comment has to change as well. Tests should pin down the sequence 25, 40, 10, 25, the first update from zero, an untouched notification showing its plain amount, and a load into an already updated instance. It still has to be checked that the notification panel has room for the slightly longer text.

@@ -12,17 +12,31 @@
     public int groupId;
     public int amount;
 
+    /// <summary>
+    /// The amount the player was first told about, or 0 as long as UpdateAmount has not replaced a
+    /// nonzero amount. It is not part of the saved data.
+    /// </summary>
+    private int announcedAmount;
+
     public override Sprite GetIcon()
     {
         return IconManager.instance.GetSpriteIcon(naturalResourceTypeId);
     }
 
     /// <summary>
-    /// Replaces the stored amount and then calls OnChanged. The next GetMessage therefore puts the
-    /// new number into the text, for example 40 instead of 25.
+    /// Replaces the stored amount and then calls OnChanged. The first nonzero amount replaced this
+    /// way is kept as the announced amount. The next GetMessage therefore puts the new number and
+    /// its difference to the announced amount into the text, for example "40 (+15)" instead of
+    /// "25".
     /// </summary>
     public void UpdateAmount(int newAmount)
     {
+        // An amount of 0 means that nothing has been announced yet, so it is no basis for a
+        // comparison.
+        if (announcedAmount == 0)
+        {
+            announcedAmount = amount;
+        }
         amount = newAmount;
         OnChanged();
     }
@@ -37,8 +51,24 @@
     {
         var estr = base.GetMessage();
         estr = estr.Replace("<natres>", naturalResourceTypeId.ToName());
-        estr = estr.Replace("<amount>", amount.ToString());
+        estr = estr.Replace("<amount>", GetAmountText());
         return estr;
+    }
+
+    /// <summary>
+    /// Returns the amount as the message shows it: the plain number, followed by the signed
+    /// difference to the announced amount if there is one, for example "40 (+15)" or "10 (-15)".
+    /// </summary>
+    private string GetAmountText()
+    {
+        // The difference of two int values can exceed the range of int.
+        long change = (long)amount - announcedAmount;
+        if (announcedAmount == 0 || change == 0)
+        {
+            return amount.ToString();
+        }
+        var sign = change > 0 ? "+" : "";
+        return amount.ToString() + " (" + sign + change.ToString() + ")";
     }
 
     public override string ToString()
@@ -64,6 +94,8 @@
         offset = DataEncoder.Decode(out naturalResourceTypeId, buffer, offset);
         offset = DataEncoder.Decode(out groupId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
+        // The announced amount is not saved, so the comparison starts again from the loaded amount.
+        announcedAmount = 0;
         return base.Deserialise(buffer, offset);
     }
 }
